The Pajek and SGF round-trip tests claim to compare vertices and edges, but several details of the graph that comes back go unchecked. The SGF tests never look at the edge ids that are written, and barely look at which vertices an edge joins. The Pajek test never compares the vertex list, and no Pajek round trip includes a vertex without arcs. Nothing writes out a graph that was itself read from a file. Tighten these tests so such losses fail, and keep every existing check. Only the tests should change.

The purpose of a round-trip test is that whatever the reader gets wrong shows up as a difference. I start from what the present assertions would let through, because that decides which checks are worth having.

The SGF round trip is the weakest. It compares the vertex list, the selected vertices, an edge count of 2 and the "name" values in edge order. None of that says which vertices an edge connects. The serializer is also given a function that joins the endpoint names into an edge id, yet the reading side uses NewEdge, which drops its third argument. The test's name says identities are kept, but edge identities are thrown away before anything could compare them.

Take the edge from b to c. Suppose the reader handed its endpoints over the wrong way round, so that it came back as c->b. Under the present assertions the vertices are still a, b, c, the count is still 2, and the names are probably still "x, y" and "none", so the test passes. With the endpoints compared as text, the expected list is a->b, b->c and the second element reads c->b, so it fails at the right spot.

The ids work the same way. If the reader passed an empty string as the id of the first edge, nothing notices today. Once the factory files each id under the edge it builds, the expected list ab, bc is compared with an empty string in first place, and the test fails.

The test for missing SGF properties has a smaller version of this gap. It checks that the one weighted edge starts at a, but not where it ends, and it says nothing about the endpoints of the unweighted edge. That graph holds both a->b and b->a, which makes it a good place to check direction and ids, since the two edges differ in nothing but orientation. I keep the existing check on the start vertex and follow it with the whole edge list and the ids ab and ba.

The Pajek round trip does compare arcs and weights, and it looks up labels by the ids 1, 2 and 3. What it does not compare is the graph's own vertex list. An extra vertex would slip by, because only the three expected labels are looked up. Comparing the list against 1, 2, 3 closes that.

In that test every vertex also touches an arc. A reader that created vertices only on meeting them in the arc section could still end up with all three. So I want a separate small case where b has no arc at all: vertices a, b, c and the single arc from c to a. It should come back as vertices 1, 2, 3 and the arc 3->1, with the default weight 1.0. Using an arc that goes from the last vertex to the first also means the direction is not the one that vertex order would suggest.

The other gap is that a graph obtained from a reader is never given to a serializer. For SGF the second pass can be very strict. If the ids, selection and names that were read are used to write the graph again, the text should equal the first text exactly. It matters that this pass takes its ids from the recorded values and does not join the endpoint names again, since recomputing them would hide a lost id.

I do not ask for identical text from Pajek. The source graph contains an arc that was reversed after being added, while the graph read back has the same arc in plain form. The serializer probably writes arcs in whatever order the graph enumerates them, and I would have to check whether a reversed arc changes that order. Arc order in the file is not what the test is about, so the second Pajek pass is read back and held to the same expectations as the first. Labels, vertices, arcs and weights must all agree after both passes.

Reading Pajek text together with its labels and weights now happens in three places, each needing a graph, a label dictionary and a weight dictionary filled together. I put those into one small private class whose constructor does the parsing, in the same manner as a test helper that exposes its results as public readonly fields. The writing side becomes a method taking the naming function as an argument, because the first pass names a vertex by itself and the second by its label. SGF gets a similar writing method, with the id function as a parameter.

Those methods wrap the passed function in a lambda when they call the serializer's constructor. I do it that way because the constructor's delegate type may be one of the library's own, and a lambda converts to it where a Func variable might not. The edge factory that records ids is used through a lambda for the same reason. NewEdge itself stays as it is, since other reading code only needs an edge from source and target.

I considered giving Edge a subclass that carries its id. That would change the edge type argument throughout the SGF tests for the sake of one string, and a dictionary keyed by edge already matches how weights and names are held here. A helper generic over the graph kind is also tempting, but it would have to repeat the library's constraints on its type parameters, so I stay with the concrete graph types these tests already use.

No existing expectation is weakened. The reader's weight default stays 0.0 against the writer's 1.0, so a weight that never reached the file still shows as a wrong number. The SGF default "none" also stays, and the edge without a name must still read as that word. Where a comparison moves, the labels, arcs, weights and property values being compared are the same as before.

What the tests should pin down, then, is the exact vertex list, the exact directed endpoints, the SGF ids, and a second write that loses nothing. The opening comment should mention the second pass, as it describes how each test works. If one of the new comparisons fails against the library, that points to a real defect in a reader or writer, and the right response is to fix it there and leave the expectation alone.

@@ -1,7 +1,8 @@
 /*
  * Round-trip and parsing tests for the Pajek, SGF, edge-list and Pajek report formats. Each test
  * writes a small graph to text in memory through Write, reads that text back through Reader into a
- * fresh graph, and compares vertices, edges and property dictionaries. Property values travel
+ * fresh graph, and compares vertices, edges and property dictionaries. The main Pajek and SGF round
+ * trips also write the graph they read once more, to show that nothing was lost. Property values travel
  * through handlers that pair a name with a dictionary or selection list and a default: the
  * serializer reads from them and the deserializer fills them. Malformed inputs must raise each
  * format's own exception type.
@@ -48,6 +49,65 @@
     /// </summary>
     static Edge<string> NewEdge(string s, string t, string id) { return new Edge<string>(s, t); }
 
+    /// <summary>
+    /// Edge factory for tests that care about edge ids: files the id under the edge it builds.
+    /// </summary>
+    static Edge<string> RecordEdge(Dictionary<Edge<string>, string> ids, string s, string t, string id)
+    {
+      var edge = NewEdge(s, t, id);
+      ids[edge] = id;
+      return edge;
+    }
+
+    /// <summary>
+    /// Compares the whole vertex list, and every edge with both endpoints in "source->target" form.
+    /// </summary>
+    static void AssertGraph(string[] vertices, string[] edges,
+      IEnumerable<string> actualVertices, IEnumerable<Edge<string>> actualEdges)
+    {
+      Assert.Equal(vertices, actualVertices);
+      Assert.Equal(edges, actualEdges.Select(e => e.ToString()));
+    }
+
+    /// <summary>
+    /// Writes a graph as Pajek text. An arc without an entry in weights is written as 1.0.
+    /// </summary>
+    static string WritePajek(BGraph<string, Edge<string>> g, Func<string, string> name, Dictionary<Edge<string>, double> weights)
+    {
+      return Write(w => new PajekSerializer<BGraph<string, Edge<string>>, string, Edge<string>>(
+        g, v => name(v), new DictionaryPropertyHandler<Edge<string>>("weight", weights, 1.0)).Serialize(w));
+    }
+
+    /// <summary>
+    /// Writes a graph as SGF text. An edge without an entry in names is written as "none".
+    /// </summary>
+    static string WriteSgf(UGraph<string, Edge<string>> g, Func<Edge<string>, string> edgeId,
+      List<string> selected, Dictionary<Edge<string>, string> names)
+    {
+      var serializer = new SgfSerializer<UGraph<string, Edge<string>>, string, Edge<string>>(g, v => v, e => edgeId(e));
+      serializer.AddVertexPropertyHandler(new SelectionListPropertyHandler<string>("selected", selected));
+      serializer.AddEdgePropertyHandler(new DictionaryPropertyHandler<Edge<string>>("name", names, "none"));
+      return Write(serializer.Serialize);
+    }
+
+    /// <summary>
+    /// The graph, labels and weights read from a Pajek text. The vertex ids are "1", "2" and so on,
+    /// and the original names land in Labels under those ids.
+    /// </summary>
+    private sealed class PajekCopy
+    {
+      public readonly BGraph<string, Edge<string>> Graph = new BGraph<string, Edge<string>>();
+      public readonly Dictionary<string, string> Labels = new Dictionary<string, string>();
+      public readonly Dictionary<Edge<string>, double> Weights = new Dictionary<Edge<string>, double>();
+      public PajekCopy(string text)
+      {
+        // The weight default differs from the writer's 1.0, so a weight missing from the text shows.
+        new PajekDeserializer<BGraph<string, Edge<string>>, string, Edge<string>>(Graph, id => id, NewEdge,
+          new DictionaryPropertyHandler<string>("label", Labels, ""),
+          new DictionaryPropertyHandler<Edge<string>>("weight", Weights, 0.0)).Deserialize(Reader(text));
+      }
+    }
+
     [Fact]
     public void PajekRoundTripKeepsNamesArcsAndWeights()
     {
@@ -60,22 +120,18 @@
       g.ReverseEdge(cb);
       // Only ab has a weight, so cb is written with the handler's default of 1.0.
       var weights = new Dictionary<Edge<string>, double> { { ab, 2.5 } };
-      string text = Write(w => new PajekSerializer<BGraph<string, Edge<string>>, string, Edge<string>>(
-        g, v => v, new DictionaryPropertyHandler<Edge<string>>("weight", weights, 1.0)).Serialize(w));
-
-      var read = new BGraph<string, Edge<string>>();
-      var labels = new Dictionary<string, string>();
-      var readWeights = new Dictionary<Edge<string>, double>();
-      // The vertex ids read back are "1", "2" and "3", and the original names land in labels under
-      // those ids. With "a z" as 1, b as 2 and c as 3, the reversed edge reads as 2->3.
-      new PajekDeserializer<BGraph<string, Edge<string>>, string, Edge<string>>(read, id => id, NewEdge,
-        new DictionaryPropertyHandler<string>("label", labels, ""),
-        new DictionaryPropertyHandler<Edge<string>>("weight", readWeights, 0.0)).Deserialize(Reader(text));
-
-      Assert.Equal(new[] { "a z", "b", "c" }, new[] { "1", "2", "3" }.Select(id => labels[id]));
-      Assert.Equal(new[] { "1->2", "2->3" }, read.Edges.Select(e => e.ToString()));
-      // The reader's default of 0.0 never shows here, because both weights were written out.
-      Assert.Equal(new[] { 2.5, 1.0 }, read.Edges.Select(e => readWeights[e]));
+      var first = new PajekCopy(WritePajek(g, v => v, weights));
+      // The second pass writes the graph that was read, under the labels that were read.
+      var second = new PajekCopy(WritePajek(first.Graph, v => first.Labels[v], first.Weights));
+
+      foreach (var copy in new[] { first, second })
+      {
+        Assert.Equal(new[] { "a z", "b", "c" }, new[] { "1", "2", "3" }.Select(id => copy.Labels[id]));
+        // With "a z" as 1, b as 2 and c as 3, the reversed edge reads as 2->3.
+        AssertGraph(new[] { "1", "2", "3" }, new[] { "1->2", "2->3" }, copy.Graph.Vertices, copy.Graph.Edges);
+        // The reader's default of 0.0 never shows here, because both weights were written out.
+        Assert.Equal(new[] { 2.5, 1.0 }, copy.Graph.Edges.Select(e => copy.Weights[e]));
+      }
 
       var bare = new DGraph<string, Edge<string>>();
       // A file with no labels and no weights also reads with no property handlers at all.
@@ -100,32 +156,49 @@
     }
 
     [Fact]
+    public void PajekRoundTripKeepsVerticesWithoutArcs()
+    {
+      var g = new BGraph<string, Edge<string>>();
+      foreach (var v in new[] { "a", "b", "c" }) g.AddVertex(v);
+      // No arc touches b, so only the vertex list can bring it back.
+      g.AddEdges(new[] { new Edge<string>("c", "a") });
+      var read = new PajekCopy(WritePajek(g, v => v, new Dictionary<Edge<string>, double>()));
+
+      AssertGraph(new[] { "1", "2", "3" }, new[] { "3->1" }, read.Graph.Vertices, read.Graph.Edges);
+      Assert.Equal("b", read.Labels["2"]);
+      Assert.Equal(new[] { 1.0 }, read.Graph.Edges.Select(e => read.Weights[e]));
+    }
+
+    [Fact]
     public void SgfRoundTripKeepsIdentitiesAndProperties()
     {
       var g = new UGraph<string, Edge<string>>();
       foreach (var v in new[] { "a", "b", "c" }) g.AddVertex(v);
       Edge<string> ab = new Edge<string>("a", "b"), bc = new Edge<string>("b", "c");
       g.AddEdges(new[] { ab, bc });
-      // Edge ids are the two endpoint names joined together, for example "ab".
-      var serializer = new SgfSerializer<UGraph<string, Edge<string>>, string, Edge<string>>(g, v => v, e => e.Vertex1 + e.Vertex2);
-      serializer.AddVertexPropertyHandler(new SelectionListPropertyHandler<string>("selected", new List<string> { "b" }));
-      // The comma inside "x, y" checks that a value containing a comma comes back whole. Edge bc
-      // has no entry and is written as "none".
-      serializer.AddEdgePropertyHandler(new DictionaryPropertyHandler<Edge<string>>("name", new Dictionary<Edge<string>, string> { { ab, "x, y" } }, "none"));
-      string text = Write(serializer.Serialize);
+      // Edge ids are the two endpoint names joined together, for example "ab". The comma inside
+      // "x, y" checks that a value containing a comma comes back whole. Edge bc has no entry and is
+      // written as "none".
+      string text = WriteSgf(g, e => e.Vertex1 + e.Vertex2, new List<string> { "b" },
+        new Dictionary<Edge<string>, string> { { ab, "x, y" } });
 
       var read = new UGraph<string, Edge<string>>();
       var selected = new List<string>();
       var names = new Dictionary<Edge<string>, string>();
-      var deserializer = new SgfDeserializer<UGraph<string, Edge<string>>, string, Edge<string>>(read, id => id, NewEdge);
+      var ids = new Dictionary<Edge<string>, string>();
+      var deserializer = new SgfDeserializer<UGraph<string, Edge<string>>, string, Edge<string>>(read, id => id,
+        (s, t, id) => RecordEdge(ids, s, t, id));
       deserializer.AddVertexPropertyHandler(new SelectionListPropertyHandler<string>("selected", selected));
       deserializer.AddEdgePropertyHandler(new DictionaryPropertyHandler<Edge<string>>("name", names, ""));
       deserializer.Deserialize(Reader(text));
 
-      Assert.Equal(new[] { "a", "b", "c" }, read.Vertices);
+      AssertGraph(new[] { "a", "b", "c" }, new[] { "a->b", "b->c" }, read.Vertices, read.Edges);
       Assert.Equal(new[] { "b" }, selected);
       Assert.Equal(2, read.EdgeCount);
       Assert.Equal(new[] { "x, y", "none" }, read.Edges.Select(e => names[e]));
+      Assert.Equal(new[] { "ab", "bc" }, read.Edges.Select(e => ids[e]));
+      // Written again from nothing but what was read, ids included, the text is the same.
+      Assert.Equal(text, WriteSgf(read, e => ids[e], selected, names));
     }
 
     [Fact]
@@ -151,7 +224,9 @@
       var p = new Dictionary<string, int>();
       var q = new Dictionary<string, int>();
       var w = new Dictionary<Edge<string>, double>();
-      var deserializer = new SgfDeserializer<DGraph<string, Edge<string>>, string, Edge<string>>(read, id => id, NewEdge);
+      var ids = new Dictionary<Edge<string>, string>();
+      var deserializer = new SgfDeserializer<DGraph<string, Edge<string>>, string, Edge<string>>(read, id => id,
+        (s, t, id) => RecordEdge(ids, s, t, id));
       // Empty fields then leave the dictionaries without an entry, instead of filling in 0 or 1.0.
       deserializer.DeserializeMissingPropertiesAsDefault = false;
       deserializer.AddVertexPropertyHandler(new DictionaryPropertyHandler<string>("p", p, 0));
@@ -165,6 +240,10 @@
       // Edge b->a was written without a weight, so w holds only the entry for a->b.
       Assert.Equal(new[] { 2.0 }, w.Values);
       Assert.Equal("a", w.Keys.Single().Vertex1);
+      // The two edges differ only in direction, and a missing weight costs neither its endpoints
+      // nor its id.
+      AssertGraph(new[] { "a", "b" }, new[] { "a->b", "b->a" }, read.Vertices, read.Edges);
+      Assert.Equal(new[] { "ab", "ba" }, read.Edges.Select(e => ids[e]));
     }
 
     [Fact]
